A glow settings object does not really own its color. Assigning `Color` keeps the caller's instance, so two settings objects, or a settings object and a preset, can end up sharing one color. A later `CopyFrom` or in-place change on one of them then silently alters the other. `Color` can also be set to null, which leaves the object unable to copy, clone or render its glow. `Reset` behaves the opposite way to `CopyFrom`: it swaps in a fresh color instead of updating the existing one. Each settings object should keep its own color for its whole lifetime and always hold a usable value.

Today the `Color` property is a plain field wrapper: the setter stores whatever reference it is handed. The rest of the class treats the color differently. `CopyFrom` writes the source's value into `this.Color` through `SimpleColor.CopyFrom`, and its comment says so explicitly: the color is copied into this object's existing color, keeping its reference. `Clone` does the same on the new instance. So copy and clone assume the settings object owns a private color, but the setter quietly breaks that assumption.

The consequence is aliasing. Suppose `a.Color = b.Color` is executed somewhere, for instance to seed one settings object from another. Both objects now point at one `SimpleColor`. If `a.CopyFrom(preset)` follows, which is how the glow control applies a preset, the copy writes into the shared instance and `b`'s glow color changes too, with nothing on `b` having been touched. The same happens with an in-place change like `_data.Color.SetColor(...)`, which the gallery code performs on a settings object's color.

Null is the second invalid input the setter accepts without complaint. After `s.Color = null`, `s.CopyFrom(other)` dereferences a null `Color` and throws. `s.Clone()` passes null into `SimpleColor.CopyFrom`, which probably fails as well. The renderer converts `GlowSettings.Color` to a framework color and is unlikely to cope with null either. A settings object should never be able to reach that state.

`Reset` adds an inconsistency of its own. Its comment admits that it builds a new color object, unlike `CopyFrom`. Anyone who fetched `Color` before the reset keeps the old instance and goes on seeing the old value, while the settings object reports the default. With ownership made explicit, `Reset` should restore the default into the same instance, just as `CopyFrom` writes into it.

The fix follows the pattern the class already uses rather than adding a new one. The `_color` field becomes `readonly`, so the reference is fixed at construction and the compiler enforces it. The setter copies the assigned value into `_color`. A null assignment restores `Constants.DefaultGlowColor` in place, the same value the field initializer and `Reset` use, so null means "back to default" rather than "broken". Assigning the object's own color back to it (`s.Color = s.Color`) is recognised by reference and skipped, so `SimpleColor.CopyFrom` is never asked to copy an instance onto itself. For the same reason `CopyFrom` ignores a call whose argument is this very object. Its values are already its own, and copying them onto themselves has no purpose.

I considered making the setter throw on null instead. The settings objects are filled from persisted XML and from UI code, though, and an exception there would be worse than falling back to the documented default glow color. I also considered leaving the setter alone and cloning inside `CopyFrom`. That would fix neither the preset aliasing caused by direct assignment nor the null case.

One behaviour change is visible to callers: after `s.Color = c`, later changes to `c` no longer show up in `s`, and `s.Color` is no longer the same instance as `c`. No current use depends on that sharing. The code that mutates a color does so through `Color` on the settings object itself, and that keeps working. In the other direction, a reference taken from `Color` before `Reset` now reflects the reset. Blur, thickness, `UseGlow`, the clamping ranges and all default values stay exactly as they are, and `Clone` needs no change because it already copies into the new object's own color.

A test should pin down several cases. After `a.Color = b.Color; a.CopyFrom(preset)`, `b.Color` still holds its original value and `a.Color` holds the preset's. After `s.Color = null`, `s.Color` is non-null and equals the default glow color, and both `Clone` and `CopyFrom` succeed. The reference returned by `Color` before `Reset` is still `Color` afterwards and now holds the default value. `s.CopyFrom(s)` and `s.Color = s.Color` leave every value unchanged.

@@ -12,7 +12,9 @@
         /// the same values.
         /// </summary>
         private bool _useGlow = false;
-        private SimpleColor _color = SimpleColor.FromRGB(Constants.DefaultGlowColor);
+        // The color instance is owned by this object for its whole lifetime; assignments,
+        // CopyFrom and Reset change its value, never the reference.
+        private readonly SimpleColor _color = SimpleColor.FromRGB(Constants.DefaultGlowColor);
         private int _blur = 20;
         private int _thickness = 8;
 
@@ -28,12 +30,24 @@
         }
 
         /// <summary>
-        /// Color of the glow effect around a path.
+        /// Color of the glow effect around a path. Assigning a color copies its value into this
+        /// object's own color, so the assigned instance is never shared; assigning null restores
+        /// the default glow color.
         /// </summary>
         public SimpleColor Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _color.CopyFrom(SimpleColor.FromRGB(Constants.DefaultGlowColor));
+                }
+                else if (!Object.ReferenceEquals(value, _color))
+                {
+                    _color.CopyFrom(value);
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +85,8 @@
         public void CopyFrom(IDataSettings data)
         {
             GlowSettings settings = data as GlowSettings;
-            if (settings != null)
+            // Copying from this very object is a no-op.
+            if (settings != null && !Object.ReferenceEquals(settings, this))
             {
                 this.UseGlow = settings.UseGlow;
                 this.BlurLevel = settings.BlurLevel;
@@ -84,9 +99,9 @@
         public void Reset()
         {
             _useGlow = false;
-            // Reset builds a new color object, unlike CopyFrom, which copies into the existing
-            // one.
-            _color = SimpleColor.FromRGB(Constants.DefaultGlowColor);
+            // Like CopyFrom, Reset copies into the existing color, so anyone holding the
+            // reference returned by Color sees the default restored.
+            _color.CopyFrom(SimpleColor.FromRGB(Constants.DefaultGlowColor));
             _blur = 20;
             _thickness = 8;
         }
